The horizontal scroll bar never tells anyone that its position moved. An arrow click, a click on the track, or a clamp caused by a new range or page size all change the position without any notice. Owners therefore have to re-read the position every frame and compare it themselves, and they cannot tell a user click from a move made in code.

Owners should be able to subscribe and be told when the position changes. The notice should give the old and new positions and why the move happened. It should fire only for real moves, after the bar's state is consistent, and never while saved state is being loaded.

Today every path that changes the position follows the same pattern. The TrackPosition setter assigns the value, and Scroll adds its delta. The PageSize setter and SetTrackRange change the values that bound the position. Each path then calls Cap and UpdateThumbRectangle and returns. None of them records what the position was before, so nothing can say whether it moved. OnMouseDown calls Scroll with plus or minus SmallChange or LargeChange. By the time the call returns, the reason for the move is lost.

Owners of the bar therefore probably poll. The island form compares PageSize and EndRange against its window area. It then computes a scale from TrackPosition divided by EndRange minus PageSize, which is exactly the work a change notice would let it do only when needed. A polling owner also cannot distinguish its own TrackPosition assignment, made while dragging the map, from a click on the bar's arrows. That is the gap I want to close.

I want one C# event on the bar that carries the old position, the new position and a reason. The reasons match the ways the position can move. A left or right arrow click is a small decrement or increment. A click on the track left or right of the thumb is a large decrement or increment. Setting TrackPosition or calling Scroll is a programmatic move. SetTrackRange and the PageSize setter each get their own reason, because in those cases the position only moves as a side effect of clamping.

I place the enum, the event-args class and the delegate as nested types of DSHorzScrollBar, not at namespace level. The file already imports System.Windows.Forms, which has its own ScrollEventArgs and ScrollEventHandler. Nesting also keeps a future twin in DSVertScrollBar from colliding over the same names. I do not use the generic EventHandler, so the code stays in the same plain delegate style the rest of this old DirectX-era code would use. The args class derives from EventArgs and exposes OldPosition, NewPosition, a Delta convenience and Reason as read-only properties.

The core is one protected helper, MovePosition. It saves the current position, assigns the requested one, calls Cap and UpdateThumbRectangle, and then passes the saved value to RaiseIfMoved. RaiseIfMoved compares against the clamped m_nPosition and raises only when they differ. The PageSize setter and SetTrackRange cannot use MovePosition, because they change the bounds rather than the position. They save the old position themselves and call RaiseIfMoved after their own Cap and UpdateThumbRectangle. Finally, a protected virtual RaisePositionChanged invokes the event if anyone is subscribed, so a subclass can hook in without subscribing to itself.

Another design would raise the event from inside Cap. Cap is the single place where clamping happens, but it does not know the reason. It also runs before UpdateThumbRectangle, so a handler would see a stale thumb and a stale m_bShowingThumb. Raising last, after both calls, means a handler may read any property and get values that agree with each other.

Scroll keeps its public signature. Its body becomes a call to MovePosition with m_nPosition plus delta and the programmatic reason, which leaves the same position and thumb as before. OnMouseDown stops going through Scroll and calls MovePosition directly with the step and the matching click reason. The positions it produces are unchanged, since m_nPosition minus SmallChange clamped by Cap is exactly what Scroll of minus SmallChange gave.

Here is an example with a range of 0..10, a page of 4, SmallChange 1 and position 5. A right-arrow click today leaves position 6 and says nothing. With the change it leaves position 6 and raises the event with old 5, new 6, delta 1 and SmallIncrement. A second right-arrow click computes 7; Cap sees 7 + 4 > 10 and sets 6. The position did not move, so no event fires, and neither behaviour nor output differs from today.

A second example shows a side-effect move. At position 6 in 0..10, setting PageSize to 8 clamps the position to 2, as the setter's comment already says. The event reports 6 to 2 with PageSizeChanged. Calling SetTrackRange(0, 8) at position 6 with a page of 4 gives 6 + 4 > 8, so Cap moves to 4. That is reported as 6 to 4 with RangeChanged. When a new range still contains the position, nothing is raised.

DeSerialize keeps assigning the fields directly and raises nothing. A restored position is loaded state, not a scroll, and owners are probably still wiring themselves up while a form is being read back. Its comment gains a sentence saying so. The next real move is measured from the restored value. OnResize only calls UpdateThumbRectangle, which never touches m_nPosition, so a layout change rightly raises nothing. Render is untouched.

Edge cases. A handler that sets TrackPosition again triggers a nested notice for that second move; I document this on RaisePositionChanged rather than suppress it. Suppressing it would hide real moves, but a handler that always moves the bar would recurse, so the comment warns about that. If SmallChange or LargeChange is negative, an arrow click moves against its label. The reason then names the button that was clicked, not the direction of the move; Delta carries the true direction. Overflow on huge deltas behaves as it did in Scroll, since the same addition is performed.

Callers that never subscribe see no difference. The island form's sequence of PageSize, SetTrackRange, SmallChange, LargeChange and TrackPosition assignments yields the same values. The GUI test sets PageSize 10 while the range is still 0..0, so Cap keeps the position at 0 and nothing is raised. It then calls SetTrackRange(0, 100), which keeps 0 as well. Serialize and DeSerialize keep their field order, so saved records stay readable.

The file header describes the setters as changing, clamping and rebuilding, so I extend it and the class summary to mention the notice. The setter comments gain the reason each one reports. A test should pin down several things. An arrow click at the start of the range raises nothing. A right-arrow click mid-range reports SmallIncrement with the right old and new values. A track click left of the thumb reports LargeDecrement. Shrinking the range past the position reports RangeChanged with the clamped value. Setting TrackPosition to its current value raises nothing. DeSerialize raises nothing.

@@ -1,10 +1,12 @@
 /*
  * A horizontal scroll bar that keeps a position inside an item range and draws a track, two arrow
  * buttons and a thumb from the form texture. SetTrackRange, Scroll and the position and page-size
- * setters each change their value, clamp the position with Cap, and then rebuild the thumb with
- * UpdateThumbRectangle. OnResize lays out the arrows and the track in form space from Location and
+ * setters each change their value, clamp the position with Cap, rebuild the thumb with
+ * UpdateThumbRectangle and, if the clamped position moved, raise PositionChanged with the old and
+ * new positions and a reason. OnResize lays out the arrows and the track in form space from Location and
  * Size, and because the thumb is computed against that track, a layout change rebuilds the thumb
- * too. OnMouseDown turns a click on an arrow or on the bare track into a small or large step.
+ * too. OnMouseDown turns a click on an arrow or on the bare track into a small or large step,
+ * reported with its own reason so an owner can tell a click from a move made in code.
  * Render draws all four parts, blending their colours toward one state chosen from visibility,
  * enablement, whether a thumb is shown, mouse-over and focus.
  */
@@ -19,10 +21,76 @@
 {
     /// <summary>
     /// The horizontal twin of DSVertScrollBar: a bar over the item range [start, end) showing a
-    /// page of items starting at the position, with a left and a right arrow.
+    /// page of items starting at the position, with a left and a right arrow. Owners can subscribe
+    /// to PositionChanged instead of polling TrackPosition every frame.
     /// </summary>
     public class DSHorzScrollBar : DSBaseControl
     {
+        #region EVENTS
+        /// <summary>
+        /// Why the position moved, as passed to PositionChanged handlers.
+        /// </summary>
+        public enum ScrollReason
+        {
+            SmallDecrement,     // Left arrow clicked
+            SmallIncrement,     // Right arrow clicked
+            LargeDecrement,     // Track clicked left of the thumb
+            LargeIncrement,     // Track clicked right of the thumb
+            Programmatic,       // TrackPosition set or Scroll called
+            RangeChanged,       // SetTrackRange clamped the position into the new range
+            PageSizeChanged     // The PageSize setter clamped the position
+        }
+
+        /// <summary>
+        /// The positions before and after a move, both already clamped, and the reason for it.
+        /// </summary>
+        public class PositionChangedEventArgs : EventArgs
+        {
+            private int m_nOldPosition;
+            private int m_nNewPosition;
+            private ScrollReason m_eReason;
+
+            public PositionChangedEventArgs(int nOldPosition, int nNewPosition, ScrollReason eReason)
+            {
+                m_nOldPosition = nOldPosition;
+                m_nNewPosition = nNewPosition;
+                m_eReason = eReason;
+            }
+
+            public int OldPosition
+            {
+                get { return m_nOldPosition; }
+            }
+
+            public int NewPosition
+            {
+                get { return m_nNewPosition; }
+            }
+
+            /// <summary>
+            /// Positive for a move to the right, negative for a move to the left; never 0.
+            /// </summary>
+            public int Delta
+            {
+                get { return m_nNewPosition - m_nOldPosition; }
+            }
+
+            public ScrollReason Reason
+            {
+                get { return m_eReason; }
+            }
+        }
+
+        public delegate void PositionChangedHandler(DSHorzScrollBar oSender, PositionChangedEventArgs oArgs);
+
+        /// <summary>
+        /// Raised after every change of the position, once the position, the range and the thumb
+        /// are all up to date. Not raised when a step is clamped back to the same position, on
+        /// OnResize, or by DeSerialize.
+        /// </summary>
+        public event PositionChangedHandler PositionChanged;
+        #endregion
+
         #region CONSTANTS
         /// <summary>
         /// Minimum thumb width in pixels, used when the proportional width is smaller: a 100-pixel
@@ -74,10 +142,9 @@
             set
             {
                 // Any value is accepted and then clamped. With a range of 0..10 and a page of 4,
-                // setting 100 gives 6 and setting -3 gives 0.
-                m_nPosition = value;
-                Cap();
-                UpdateThumbRectangle();
+                // setting 100 gives 6 and setting -3 gives 0. A move is reported with the reason
+                // Programmatic; setting the current position reports nothing.
+                MovePosition(value, ScrollReason.Programmatic);
             }
         }
 
@@ -87,10 +154,12 @@
             set
             {
                 // A new page size can move the position: at position 6 in 0..10, a page of 8 moves
-                // it to 2.
+                // it to 2, and that move is reported with the reason PageSizeChanged.
+                int nOldPosition = m_nPosition;
                 m_nPageSize = value;
                 Cap();
                 UpdateThumbRectangle();
+                RaiseIfMoved(nOldPosition, ScrollReason.PageSizeChanged);
             }
         }
 
@@ -154,7 +223,8 @@
             String[] oTokens = DSMisc.Split(base.DeSerialize(sRecord), m_cSEP);
 
             // The thumb rectangle is not rebuilt here; that happens at the next OnResize, Scroll,
-            // SetTrackRange or setter call.
+            // SetTrackRange or setter call. No PositionChanged is raised either: a restored
+            // position is loaded state, not a scroll, and the next move is measured from it.
             this.m_bShowingThumb = Convert.ToBoolean(oTokens[0]);
             this.m_nPosition = Convert.ToInt32(oTokens[1]);
             this.m_nPageSize = Convert.ToInt32(oTokens[2]);
@@ -241,22 +311,56 @@
             }
         }
 
-        public void Scroll(int delta) // Scroll by delta items (positive for right, negative for left)
-        {
-            // Not clamped until Cap, so a large delta simply lands on the nearest end of the
-            // range.
-            m_nPosition += delta;
+        /// <summary>
+        /// Moves to nNewPosition, clamps it with Cap, rebuilds the thumb and reports the move. With a
+        /// range of 0..10 and a page of 4, moving from 5 to 9 lands on 6 and reports 5 to 6.
+        /// </summary>
+        protected void MovePosition(int nNewPosition, ScrollReason eReason)
+        {
+            int nOldPosition = m_nPosition;
+            m_nPosition = nNewPosition;
             Cap();
             UpdateThumbRectangle();
+            RaiseIfMoved(nOldPosition, eReason);
+        }
+
+        /// <summary>
+        /// Raises PositionChanged only when the clamped position differs from nOldPosition, so a
+        /// click on the left arrow at the start of the range reports nothing.
+        /// </summary>
+        protected void RaiseIfMoved(int nOldPosition, ScrollReason eReason)
+        {
+            if (m_nPosition != nOldPosition)
+                RaisePositionChanged(new PositionChangedEventArgs(nOldPosition, m_nPosition, eReason));
+        }
+
+        /// <summary>
+        /// Called after the position, the range and the thumb are all up to date, so a handler may
+        /// read any property. A handler that sets TrackPosition again is told of that move as well,
+        /// so a handler that always moves the bar would never return.
+        /// </summary>
+        protected virtual void RaisePositionChanged(PositionChangedEventArgs oArgs)
+        {
+            if (PositionChanged != null)
+                PositionChanged(this, oArgs);
+        }
+
+        public void Scroll(int delta) // Scroll by delta items (positive for right, negative for left)
+        {
+            // Not clamped until Cap, so a large delta simply lands on the nearest end of the
+            // range. A move is reported with the reason Programmatic.
+            MovePosition(m_nPosition + delta, ScrollReason.Programmatic);
         }
 
         public void SetTrackRange(int startRange, int endRange)
         {
             // The current position is kept if it still fits; otherwise Cap moves it into the new
-            // range.
+            // range and the move is reported with the reason RangeChanged.
+            int nOldPosition = m_nPosition;
             m_nStart = startRange; m_nEnd = endRange;
             this.Cap();
             UpdateThumbRectangle();
+            RaiseIfMoved(nOldPosition, ScrollReason.RangeChanged);
         }
 
         /// <summary>
@@ -287,17 +391,18 @@
                 base.OnMouseDown(vMousePosInControlSpace, nButton);
 
                 // The arrows step by SmallChange; a click on the thumb itself moves nothing here.
+                // Each step is reported with the reason naming the part that was clicked.
                 if (m_oLeftButtonRect.Contains(oPt))
-                    Scroll(-m_nSmallChange);
+                    MovePosition(m_nPosition - m_nSmallChange, ScrollReason.SmallDecrement);
                 else if (m_oRightButtonRect.Contains(oPt))
-                    Scroll(m_nSmallChange);
+                    MovePosition(m_nPosition + m_nSmallChange, ScrollReason.SmallIncrement);
                 else if (m_oTrackRect.Contains(oPt) && !m_oThumbRect.Contains(oPt))
                 {
                     // A click on the track left of the thumb pages left, right of it pages right.
                     if (oPt.X < m_oThumbRect.X)
-                        Scroll(-m_nLargeChange);
+                        MovePosition(m_nPosition - m_nLargeChange, ScrollReason.LargeDecrement);
                     else
-                        Scroll(m_nLargeChange);
+                        MovePosition(m_nPosition + m_nLargeChange, ScrollReason.LargeIncrement);
                 }
                 // Reports the click as handled whenever the bar is enabled and visible, even if it
                 // hit no part.
